When several images are deleted together, each one is handled as if it were the only one going. A camera calibration shared by exactly those images stays in the project with no image using it, because each image still counts the others as users. The orientation feedback can also list the same image group more than once. We want images that share one deletion to be treated as one: a calibration goes when no image outside the deletion uses it, and the feedback names each group once. Deleting a single image must work as before.

The calibration check asks whether every image in `queryCache.CameraCalibrationToImage` for the calibration is identical to the one image being prepared. That is right for a lone deletion. It cannot be right for a batch, because the cache probably keeps describing the model as it stood before the deletion began, so each image sees its siblings as users that will remain.

Take a calibration used by images A and B, both deleted in one context. Under the present condition, preparing A finds B in the list and `All` is false; preparing B finds A and it is false again. Nothing queues the calibration, and it is left behind without images. With the new condition, preparing A still finds B, which is neither identical to A nor in the context, so the calibration waits. Preparing B finds A already in the context, no other user is left, and the calibration is queued with the last image that needed it.

The context is the natural source for this, since it records what is leaving, and `operation.Contains` answers the question without any new state. I considered collecting all calibrations and settling them after the last image, but no single preparation knows that it is the last. Deciding again for each image gives the same outcome in any order, and callers need not pass anything extra. `DeleteDataSourceOperation` and `DeleteSetupEntityOperation` both call the static `Prepare` directly, so its signature has to stay as it is, and they pick up the new rule without being touched.

I keep the identity comparison beside the context lookup, so the current image is discounted exactly as it is today. The test is now phrased as "is any user left", and an empty list from the cache still means that the calibration goes, just as `All` over nothing is true now. A calibration with one user outside the deletion stays: with A, B and C sharing it and only A and B deleted, C is found both times. An image without an interior orientation or a calibration still queues nothing.

One consequence of the wider rule is that the calibration may already be in the context when an image reaches this point, for instance because a caller queued it itself. The present lines push it without asking. I check for it first and return early, which matches how the panorama is guarded against being queued twice. The calibration decision now has enough parts to deserve its own method, so `Prepare` only calls it.

The feedback has the same blind spot. When a `DeleteImage` feedback already exists in the context, the groups of the next image are appended to `ModifiedImageGroups` with no look at what is there. If the list holds G1 and G2 and the next image brings G2 and G3, the present loop ends with G1, G2, G2, G3. Skipping groups that are already listed gives G1, G2, G3, in the same order of first appearance. The hand-written enumerator with its `finally` does nothing that `foreach` does not, so I write it as a plain loop while I am there.

The lookup uses `Contains` on the list, so it depends on the same group arriving as the same object, or as one that compares equal. The groups are writable clones from the operation unit, which probably hands back the same clone for the same group, since otherwise successive changes to one group would not add up. That should be confirmed when this is tested. If it turned out false, the list would merely show the repeats it can show today.

Tests should delete A and B together in both orders and expect the calibration to be queued exactly once. They should also keep C outside the deletion and expect the calibration to survive, delete a lone image with an unshared calibration, and start with the calibration already in the context. For the feedback, two deletions that report an overlapping group should leave one feedback that lists the group once. The file's opening comment describes the old calibration rule, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Queues the deletion of one image and repairs everything in the model that still points at it.
- * The static Prepare queues the image, its panorama and any camera calibration no other image
- * uses. It clears MVS orthophoto links to the image, then works through writable clones of the
+ * The static Prepare queues the image, its panorama and any camera calibration only queued images
+ * use. It clears MVS orthophoto links to the image, then works through writable clones of the
  * image groups that contain it. In each group it removes the image from stations, stereo pair
  * observations, control points and trajectories, and recalculates or deletes technical points that
  * lost observations. Groups whose MVS results were removed come back through an out list, which
@@ -62,11 +62,7 @@
           operation.PushBack(panorama);
       }
 
-      // The calibration is queued only when every image the cache links to it is this image; All
-      // also returns true when the cache lists no images for it.
-      if (image.InteriorOrientation?.CameraCalibration != null
-          && queryCache.CameraCalibrationToImage[image.InteriorOrientation.CameraCalibration].All(i => i.IsIdentical(image)))
-        operation.PushBack(((IMetadataProvider) image.InteriorOrientation.CameraCalibration).Entity());
+      PrepareUnusedCameraCalibration(operation, queryCache, image);
 
       // Every group with an MVS application is scanned, not just those containing the image,
       // because an orthophoto reference can come from any group.
@@ -231,6 +227,24 @@
         imageGroup.ImageStations.Remove(imageStation);
     }
 
+    /// <summary>
+    /// Queues the camera calibration of the image unless an image outside this deletion uses it.
+    /// </summary>
+    private static void PrepareUnusedCameraCalibration(DeleteContext operation, QueryCache queryCache, IImage image)
+    {
+      var cameraCalibration = image.InteriorOrientation?.CameraCalibration;
+      if (cameraCalibration == null || operation.Contains(cameraCalibration))
+        return;
+
+      // The cache may still list images that are deleted in the same context, so those are not
+      // counted as users. When several images share the calibration, the last one queues it. A
+      // calibration the cache lists no images for is queued as well.
+      var isStillUsed = queryCache.CameraCalibrationToImage[cameraCalibration]
+                                  .Any(i => !i.IsIdentical(image) && !operation.Contains(i));
+      if (!isStillUsed)
+        operation.PushBack(((IMetadataProvider) cameraCalibration).Entity());
+    }
+
     protected override void Prepare(OperationUnit operationUnit)
     {
       Prepare(Context, operationUnit, operationUnit.QueryCache, Context.Fetch<Dom.Imaging.Image>(operationUnit), out var removedOrientationImageGroups);
@@ -250,20 +264,11 @@
         }
         else
         {
-          // Groups are appended without a duplicate check, so a group already listed is added
-          // again.
-          var imageGroups = removedOrientationImageGroups.GetEnumerator();
-          try
-          {
-            while (imageGroups.MoveNext())
-            {
-              var imageGroup = imageGroups.Current;
+          // A group that an earlier deletion in this context already reported is not listed again.
+          foreach (var imageGroup in removedOrientationImageGroups)
+          {
+            if (!orientationFeedback.ModifiedImageGroups.Contains(imageGroup))
               orientationFeedback.ModifiedImageGroups.Add(imageGroup);
-            }
-          }
-          finally
-          {
-            imageGroups.Dispose();
           }
         }
       }
